Sorting the game statistics, news item, save metadata or score list through the bridge can shuffle entries that compare equal. Two tied scores may trade places, and sorting a list that is already in order may still rearrange its ties, so what is built on that order can change for no reason. Sorting any of these four lists should leave equal entries in the order they had before the call. The ascending order from the default comparer, the -1 result and the exception for entries that cannot be compared should stay as they are.

The four sort methods for GameStats, NewsItem, SaveMetaData and Score all do the same thing: resolve the handle to a typed list, call the parameterless Sort on it and return -1. That List<T> member uses an unstable algorithm, so elements for which the default comparer returns zero can come out in any relative order. The comment in the save metadata method already admits this, saying that equal items have no guaranteed relative order afterwards.

For these lists that is a defect and not just a footnote. Scores tie easily, and records compared on one field probably do too. A caller that sorts and then shows the list, or remembers a position in it, can find two tied entries exchanged although nothing about them changed. The caller cannot work around it either, because the method receives only a handle and argument slots, with no place for a tie-breaking rule.

Take three scores that I will call A with value 2, B with value 2 and C with value 1, stored in that order. Under the present lines the result is ascending, so C comes first, but A, B and B, A are both permitted after it. With the new lines the positions 0, 1, 2 are sorted instead. C at position 2 goes first, the comparer returns zero for A and B, and the tie falls to their positions, so 0 precedes 1. The result is always C, A, B. If the stored order is B, A, C, the result is C, B, A, which is equally predictable.

The way I get there is a small generic helper that copies the elements, sorts an array of their indexes and writes the elements back in that order. The comparison asks Comparer<T>.Default first and uses the index only when the answer is zero. Since no two indexes are equal, the ordering has no ties left, and the instability of the underlying sort no longer matters.

LINQ's OrderBy is the obvious alternative, as it is stable by definition. I decide against it because of failures. When the default comparer cannot compare the elements, List<T>.Sort throws InvalidOperationException, while OrderBy lets the comparer's own ArgumentException through. Array.Sort wraps a failing comparison in InvalidOperationException just as the list's sort does, so a caller that handles that exception keeps working. The write-back happens only after the sort has finished, so a failed comparison also leaves the list exactly as it was.

The small cases hold up. An empty list gives empty arrays and nothing is written. A single element needs no comparison, so even a type without an ordering passes, as it does with List<T>.Sort. Null elements still go through the default comparer, which places them before everything else. The same list object is updated in place, which matters because other code may hold the same list. The price is two temporary arrays per sort, which I accept for lists that are probably short.

Some comments have to follow. The header says each method calls the matching List<T> member, which is no longer the whole truth for these four sorts, so it should name them. The save metadata remark about equal items becomes false and has to say the opposite. The score comment recommends reversing afterwards to get descending order. That remains correct for the values, but a reversal also turns each run of ties around, and someone relying on tie order should be told so.

A test should use an element type that carries an identity apart from its compared value, and a list long enough to contain many ties, say forty entries with only three distinct values. It should check that values ascend and identities within each value keep their input order, then sort again and expect no movement. A further case with two entries that cannot be compared should expect InvalidOperationException and an unchanged list.

@@ -3,6 +3,8 @@
  * operations on typed game lists. Each method turns the handle into an object with
  * WinRTBridge.GCHandledObjects.GCHandleToObject and casts it to a list with one fixed element
  * type. It then reads any int arguments from the args slots and calls the matching List<T> member.
+ * The sorts for game statistics, news items, save metadata and scores are the exception: they go
+ * through SortKeepingTies, because List<T>.Sort may reorder elements that compare equal.
  * Operations with nothing to report return -1, while the capacity and count queries return the
  * handle that ObjectToGCHandle gives for the int. The methods keep no state of their own and
  * re-resolve the handle on every call, so a change made through one call is seen by the next call
@@ -342,8 +344,8 @@
 		{
 			var t = (System.Collections.Generic.List<IGame.GameStats>)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
 			// Whatever GameStats is, the default comparer must be able to order it for this call
-			// to succeed.
-			t.Sort();
+			// to succeed. Entries that compare equal stay in their existing order.
+			SortKeepingTies(t);
 			return -1;
 		}
 
@@ -421,7 +423,8 @@
 		public unsafe static long NewsItemListSort(long instance, long* args)
 		{
 			var t = (System.Collections.Generic.List<IGame.NewsItem>)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-			t.Sort();
+			// News items that compare equal stay in their existing order.
+			SortKeepingTies(t);
 			return -1;
 		}
 
@@ -500,9 +503,9 @@
 		public unsafe static long SaveMetaDataListSort(long instance, long* args)
 		{
 			var t = (System.Collections.Generic.List<ISaves.SaveMetaData>)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-			// Entries are ordered by their default comparer. Items that compare equal have no
-			// guaranteed relative order afterwards.
-			t.Sort();
+			// Entries are ordered by their default comparer. Items that compare equal keep the
+			// relative order they had before the call.
+			SortKeepingTies(t);
 			return -1;
 		}
 
@@ -580,10 +583,39 @@
 		public unsafe static long ScoreListSort(long instance, long* args)
 		{
 			var t = (System.Collections.Generic.List<IScores.Score>)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-			// Sorts ascending as the default comparer for Score defines it. Reversing afterwards
-			// gives descending order.
-			t.Sort();
-			return -1;
+			// Sorts ascending as the default comparer for Score defines it, with tied scores kept
+			// in their existing order. Reversing afterwards gives descending order, but it also
+			// reverses each run of ties.
+			SortKeepingTies(t);
+			return -1;
+		}
+
+		/// <summary>
+		/// Sorts ascending by the default comparer and keeps elements that compare equal in the
+		/// order they had before the call. If the elements cannot be compared, Array.Sort throws
+		/// InvalidOperationException, as List&lt;T&gt;.Sort does, and the list is left unchanged.
+		/// </summary>
+		private static void SortKeepingTies<T>(List<T> list)
+		{
+			var items = list.ToArray();
+			var order = new int[items.Length];
+			for (var i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+
+			// Sorting indexes lets the original position decide between equal elements.
+			var comparer = Comparer<T>.Default;
+			Array.Sort(order, (x, y) =>
+			{
+				var result = comparer.Compare(items[x], items[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			for (var i = 0; i < order.Length; i++)
+			{
+				list[i] = items[order[i]];
+			}
 		}
 
 		public unsafe static long ScoreListTrimExcess(long instance, long* args)
